In Pile style, the layouts that set items around a centre, such as coins and rewards, keep the same width on every level, so they stand as a straight column instead of a heap. Make them narrow as they rise. The ground level and the other styles should stay as they are.

The ring code at the end of Slot picks one radius per layout, such as .29 for Coin layers, and adjusts it only for Barrel, which multiplies it by .68. The level affects the height and the twist but never the radius, so a Pile of coins is a cylinder with each layer turned a little. That stands out because the Ordered log stack does shrink its rows from layer to layer in Pile style, and seeds form ever smaller squares. The ring layouts ignore what Pile means.

I want the factor to depend on both style and level, so I put it in one small function, RingScale, which also takes over the Barrel case. Another inline condition beside the Barrel one would work, but the style rule would then be spread over an already dense line. Pile loses a tenth of the full radius per level. I prefer that gentle step because the same number of items still has to fit around each ring: the fourth level keeps .7, still a little wider than the .68 that Barrel already uses. Coin layers probably go no higher than that, given their slot count.

Take Coin layers at index 13, which is level 1, spot 3. Today Pile gives a radius of .29, so the item sits near x -.034, z .288. With the taper the radius is .261 and the item sits near x -.030, z .259, with the same height and yaw. Index 31, on level 3, goes from .29 to .203.

Level 0 has a factor of exactly 1, so the ground ring does not move, and spot 0 returns the centre without using the radius. Layouts without a branch of their own also reach this code and taper in Pile too, which I intend. A test should pin the radius per level for Pile, a constant .68 share for Barrel and the full radius for Crate, and check that yaw and height do not change.

@@ -21,11 +21,23 @@
 /// </summary>
 internal static int CentreFirst(int i,int columns){int centre=(columns-1)/2;return i==0?centre:centre+(i%2==1?(i+1)/2:-(i/2));}
 /// <summary>
+/// Share of the ring radius kept on a level. Pile loses a tenth per level, so a heap narrows as it
+/// rises: 1, 0.9, 0.8, 0.7 over four levels. Barrel keeps 68% on every level, and any other style
+/// keeps the full radius.
+/// </summary>
+internal static float RingScale(string style,int level){
+if(style=="Barrel")return .68f;
+if(style=="Pile")return 1-level*.1f;
+return 1;}
+/// <summary>
 /// Branch pile: a centre piece, five at radius 0.22 stepping two fifths each time, four higher at
 /// 0.11, then a top pair. Log rows shrink from 5 to 1 per layer for Pile, stay at 3 for Crate, and
 /// form a ring of eight for Barrel. Seeds form 4×4, 3×3, 2×2 and 1 layers.
 /// </summary>
 internal static ResourceSlot Slot(string layout,string style,int index){int n=Count(layout,style);if(index<0||index>=n)throw new ArgumentOutOfRangeException("index");if(layout=="Frozen branch pile"){float s=style=="Pile"?1:.6f,yaw=MaterialFabricStackMath.Signed("BarkaBranch",index,81)*180;if(index==0)return new ResourceSlot(0,0,0,yaw);if(index<6){double a=(index-1)*2%5*Math.PI*2/5;return new ResourceSlot((float)Math.Cos(a)*.22f*s,0,(float)Math.Sin(a)*.22f*s,yaw);}if(index<10){double a=(index-6)*Math.PI*.5+.4;return new ResourceSlot((float)Math.Cos(a)*.11f*s,.08f*s,(float)Math.Sin(a)*.11f*s,yaw);}return new ResourceSlot(index==10?-.035f:.035f,.16f,index==10?.025f:-.025f,yaw);}if(layout=="Ordered log stack"){if(style=="Barrel"){if(index==0)return new ResourceSlot(0,0,0,0);double a=(index-1)*Math.PI/4;return new ResourceSlot((float)Math.Cos(a)*.22f,0,(float)Math.Sin(a)*.22f,0);}int layer=0,p=index,c=style=="Crate"?3:5;while(p>=c){p-=c;layer++;if(style!="Crate")c--;}return new ResourceSlot((CentreFirst(p,c)-(c-1)*.5f)*(style=="Crate"?.21f:.28f),layer*(style=="Crate"?.17f:.22f),0,0);}if(layout=="Ordered bone stack"){int layer=index/6,i=index%6;return new ResourceSlot((i%3-1)*.22f,layer*.075f,(i/3-.5f)*.25f,layer%2==0?0:90);}if(layout=="Mixed seed stack"){int w=4,layer=0,p=index;while(p>=w*w){p-=w*w;w--;layer++;}float pitch=style=="Barrel"?.14f:.18f;return new ResourceSlot((CentreFirst(p%w,w)-(w-1)*.5f)*pitch,layer*.065f,(CentreFirst(p/w,w)-(w-1)*.5f)*pitch,MaterialFabricStackMath.Signed("Seeds",index,83)*180);}int per=layout=="Coin layers"?10:layout=="Mixed seed stack"?10:layout=="Mixed summoning stack"?5:layout=="Mixed reward stack"?7:10,level=index/per,spot=index%per;
 // Spot 0 sits at the centre and later spots alternate either side. For Coin layers, index 13 is
-// level 1, spot 3, step 2, twist 2·2π/10 + 0.43; Barrel shrinks the radius to 68%.
-double twist=spot*2*Math.PI/per+level*.43;float radius=layout=="Coin layers"?.29f:layout=="Mixed seed stack"?.32f:layout=="Mixed summoning stack"?.3f:.31f;if(style=="Barrel")radius*=.68f;float lift=layout=="Coin layers"?.028f:layout=="Mixed seed stack"?.06f:.17f;if(spot==0)return new ResourceSlot(0,level*lift,0,level*25);twist=(spot%2==1?(spot+1)/2:per-spot/2)*2*Math.PI/per+level*.43;return new ResourceSlot((float)Math.Cos(twist)*radius,level*lift,(float)Math.Sin(twist)*radius,(float)(twist*180/Math.PI));}}}
+// level 1, spot 3, step 2, twist 2·2π/10 + 0.43; RingScale then takes the 0.29 radius to 0.261 for
+// Pile and 0.1972 for Barrel.
+double twist=spot*2*Math.PI/per+level*.43;float radius=layout=="Coin layers"?.29f:layout=="Mixed seed stack"?.32f:layout=="Mixed summoning stack"?.3f:.31f;
+radius*=RingScale(style,level);
+float lift=layout=="Coin layers"?.028f:layout=="Mixed seed stack"?.06f:.17f;if(spot==0)return new ResourceSlot(0,level*lift,0,level*25);twist=(spot%2==1?(spot+1)/2:per-spot/2)*2*Math.PI/per+level*.43;return new ResourceSlot((float)Math.Cos(twist)*radius,level*lift,(float)Math.Sin(twist)*radius,(float)(twist*180/Math.PI));}}}
